Some devices publish more than one dial-up networking or serial port service record, for example a phone with several serial ports. Each record carries its own RFCOMM channel. Today only the first record's channel is ever used, and nothing about the other records reaches the caller. A caller that knows the first record is the wrong one has no way to pick another.

The device object should report how many records it found and which one is in use. It should also let the caller switch Channel to another record's channel. Construction must behave exactly as it does now.

The constructor asks the device info for the service records of the requested service. When at least one record exists, it stores the service. For dial-up networking or serial port, it also takes the RFCOMM channel from `pans[0]`. The records array is then a local that goes out of scope. Whatever the second or third record offered is gone by the time the caller reads `Channel`. The doc comment on `ServiceShort` and the `Channel` property give no hint that more than one record could have existed. The only way to try another channel is to hard-code it outside this class, which defeats the point of querying the records.

One option is to read every record's channel in the constructor and expose them as an array. I prefer not to. The constructor currently calls `GetRfcommChannelNumber` on exactly one record, and its only catch is for `SocketException`. Calling the helper on records that were never touched before could raise something else from a malformed later record. That would turn a device that constructs fine today into one that throws. Discovery probably builds a device per found service and keeps it when `Service` matches, so a new exception there would drop devices from the list.

So I keep the records themselves in a field and read a channel from one only when the caller asks. The constructor gains a single assignment next to `btService = service`, in the same branch that runs only when `pans.Length > 0`. Construction does exactly the same work as before. Channel, Service and the SocketException path are all unchanged. The field starts as an empty array, so a device whose query found nothing, or whose query hit a socket error, reports zero records. No caller then has to guard against null.

The new surface is small. `RecordCount` gives the number of stored records. `SelectedRecord` gives the index whose channel `Channel` currently reflects, which is 0 after construction. `SelectRecord(int index)` recomputes `btChannel` from the chosen record with the same helper the constructor uses, and remembers the index.

`SelectRecord` only accepts the two services for which the constructor itself reads a channel, dial-up networking and serial port. For Nap or anything else the constructor deliberately leaves the channel at 1, and selecting a "channel" there would invent a meaning the class never had. Those cases throw `InvalidOperationException`. Because `btService` is still `Guid.Empty` after a failed or empty query, that case falls into the same branch. An index below 0, or at or beyond `RecordCount`, throws `ArgumentOutOfRangeException` naming `index`. Both checks run before `btChannel` or the selected index is touched, so a rejected call leaves the object as it was.

Take a serial port device that reports two records, the first on RFCOMM channel 3 and the second on channel 5. Today `Channel` is 3 and there is no way to reach 5. Afterwards the device still constructs with `Channel` 3, `RecordCount` 2 and `SelectedRecord` 0. Calling `SelectRecord(1)` gives `Channel` 5 and `SelectedRecord` 1, and `SelectRecord(0)` brings back 3. For a Nap device with one record, `Channel` stays 1 and `RecordCount` is 1, and `SelectRecord(0)` throws `InvalidOperationException`. For a device with no matching records, `RecordCount` is 0 and `Service` is `Guid.Empty`.

The existing callers keep working untouched. The profile classes still compare `Service` against `Guid.Empty` and `DeviceName` against their own name, and discovery still compares `Service` with the requested GUID. None of those members change. Two comments need updating. The header comment says the channel is read from the first record, which stays true but should mention that the records are kept for later selection. The comment above `btService = service` should mention that the records are stored there too.

A test should pin down that construction leaves `Channel` equal to the first record's channel and `SelectedRecord` at 0. It should check that `RecordCount` matches the number of records returned and is 0 after a socket error. It should also cover `SelectRecord`: it rejects out-of-range indices and non-RFCOMM services without changing `Channel`, and a valid index switches `Channel` to that record's value.

@@ -2,8 +2,9 @@
  * Wraps a Bluetooth device's info together with one chosen service and the RFCOMM channel used to
  * reach it. The constructor asks the device for its service records for that service. When any
  * records exist, it stores the service and, for dial-up networking or serial port, reads the
- * channel from the first record. BluetoothService re-exports the InTheHand library's service
- * GUIDs, which the constructor and ServiceShort compare against.
+ * channel from the first record. The records are kept, so a caller can later switch the channel
+ * to that of another record with SelectRecord. BluetoothService re-exports the InTheHand
+ * library's service GUIDs, which the constructor and ServiceShort compare against.
  */
 using System;
 
@@ -25,8 +26,9 @@
                   btChannel = InTheHand.Net.Bluetooth.ServiceRecordHelper.GetRfcommChannelNumber(pans[0]);
                }
                // Set only when at least one record was found; for Nap or any other service the
-               // channel keeps its default of 1.
+               // channel keeps its default of 1. The records are kept for SelectRecord.
                btService = service;
+               btRecords = pans;
             }
          } catch (System.Net.Sockets.SocketException) {
             // A socket error during the record query is swallowed, and the device is still
@@ -53,9 +55,34 @@
          }
       }
       public int Channel { get { return btChannel; } }
+      /// <summary>
+      /// Number of service records found for Service; 0 when none were found.
+      /// </summary>
+      public int RecordCount { get { return btRecords.Length; } }
+      /// <summary>
+      /// Index of the record whose channel Channel reflects; 0 after construction.
+      /// </summary>
+      public int SelectedRecord { get { return btRecordIndex; } }
+
+      /// <summary>
+      /// Switches Channel to the RFCOMM channel of the record at the given index, for devices
+      /// offering several dial-up networking or serial port records.
+      /// </summary>
+      public void SelectRecord(int index) {
+         if (btService != BluetoothService.DialupNetworking && btService != BluetoothService.SerialPort) {
+            throw new InvalidOperationException("Channel selection needs a dial-up networking or serial port service");
+         }
+         if (index < 0 || index >= btRecords.Length) {
+            throw new ArgumentOutOfRangeException("index");
+         }
+         btChannel = InTheHand.Net.Bluetooth.ServiceRecordHelper.GetRfcommChannelNumber(btRecords[index]);
+         btRecordIndex = index;
+      }
 
       InTheHand.Net.Sockets.BluetoothDeviceInfo btInfo;
       Guid btService = Guid.Empty;
+      InTheHand.Net.Bluetooth.ServiceRecord[] btRecords = new InTheHand.Net.Bluetooth.ServiceRecord[0];
+      int btRecordIndex = 0;
       /// <summary>
       /// Default channel used when no channel was read from a record.
       /// </summary>
